Shop buttons for newly unlocked upgrades cost too much per frame. While the unlock animation plays, every Update searches the button's children by name for the same headLock clip several times over. Once the animation has ended and the overlay is hidden, Update keeps stepping the clip and hiding it again for as long as the view is updated. A finished button should cost no more per frame than one that was never newly unlocked, and a playing one should not repeat the same search. Delay, healing sound, overlay timing and button texts must stay as they are.

Update is the hot path here, because it runs for every upgrade button on each pass of the shop. For a button whose _newlyUnlocked is false it returns right after base.Update, which is fine. For a newly unlocked one it counts _wait down and then works on headLock. Two things make that second part dearer than it needs to be, and the bigger one is that it never stops.

Nothing in Update sets _newlyUnlocked back to false. When the clip reaches its last frame the overlay is hidden, but the next Update passes the same guard, finds _wait already used up, calls nextFrame again, compares the frames again and sets visible to false again. The animation is over for the player, yet the button goes on paying for it on every later call.

The other cost is the headLock property. It reads like a field, but each read runs getChildByName on the visual and casts the result. An ordinary animation step reads it four times: once for nextFrame, once for the comparison with 8, and twice for the comparison of currentFrame with totalFrames. A step on the last frame adds a fifth read to hide the clip.

Take a headLock clip of 20 frames, starting on frame 1. Today the steps onto frames 2 to 7 and 9 to 19 cost four lookups each, the step onto frame 8 costs two, and the step onto frame 20 costs five, which makes 75 in all. Every Update after that costs another five, so 600 further updates add 3000 lookups with nothing to see for them. With one lookup per step the same animation takes 19, and the 600 updates after it take none.

Stopping the work is a matter of clearing _newlyUnlocked in the branch that hides the overlay. The guard in Update already does the right thing with a false flag, so I need no second state field. The delay and the frame step move together into a private StepUnlock, which leaves Update with a single test for the idle case. The meaning of the flag narrows slightly, from being newly unlocked to having an unlock animation still to finish, so it gets a comment saying so.

For the lookups I considered keeping the clip in a field from construction onwards, and I decide against it. Refresh sends visualBtn to its "locked" label, and a frame change on the parent may replace its children; whether it does would have to be checked in the display library. A stored reference could then point at a clip that is no longer on the button. A local that lives for one step is safe either way and already brings the cost down to a single search. I put a short remark in the headLock getter so that the next person to use it knows what a read costs.

Refresh has the same habit on a smaller scale. It asks getisLocked twice and, while the flag is set on an unlocked upgrade, reads headLock three times in one expression. I hold both answers in locals. The condition itself stays: an upgrade that is locked shows the overlay, and one with a pending animation shows it while frames remain. After the animation the flag is false, so an unlocked upgrade still gets false there, exactly as it did when currentFrame was no longer below totalFrames.

Two odd cases deserve a thought. If the clip had exactly 8 frames, its last step would take the sound branch and never reach the one that hides it. That is so today, and I leave it alone, since the order of the branches is not what this is about. The other is an upgrade that is flagged newly unlocked and locked at once. Today a Refresh after the animation shows the overlay and the following Update hides it again; with the flag cleared it stays shown, which agrees with the comment in Refresh. The two states contradict each other, so I expect this never to come up in play.

Callers are not affected. ShopView creates each UpgradeBtnView and then calls SetMetaUpgrade on it, and no public member changes its name or type. A later SetMetaUpgrade with an upgrade that is still flagged sets _newlyUnlocked and _wait afresh, so the view waits and steps again as it does now, and then goes idle.

A test should drive a view with a flagged, unlocked upgrade at speed 1. The first 15 updates must leave the clip on frame 1, the next must move it to frame 2, the sound must be requested on frame 8, and the overlay must be hidden on the last frame. To pin the gain, the test can then send headLock back to frame 1 by hand and call Update again: the clip must stay there, whereas today it starts moving. A final Refresh on the unlocked upgrade must leave the overlay hidden.

@@ -2,7 +2,8 @@
  * Draws one shop upgrade button: level text, a light, and a headLock overlay shown for locked
  * upgrades. The light is on frame 1 when the upgrade can be bought and on frame 2 otherwise. For
  * an upgrade flagged as newly unlocked, Update waits out a short delay, then steps the headLock
- * animation until it ends and hides the overlay.
+ * animation until it ends and hides the overlay. After that the button is idle: its Update costs no
+ * more than that of an upgrade which was never newly unlocked.
  */
 using System;
 using UnityScript.Lang;
@@ -24,6 +25,10 @@
 
     private MetaUpgrade _metaUpgrade;
 
+    /// <summary>
+    /// True while the unlock animation of a newly unlocked upgrade is still to be finished. Cleared
+    /// when the overlay is hidden, so that Update has nothing left to do.
+    /// </summary>
     private bool _newlyUnlocked;
 
     private float _wait;
@@ -48,24 +53,35 @@
     public override void Update()
     {
         base.Update();
-        if (!this._newlyUnlocked)
+        if (this._newlyUnlocked)
         {
-            return;
+            this.StepUnlock();
         }
+    }
+
+    /// <summary>
+    /// Counts down the delay, then advances the headLock animation by one frame per call. Frame 8
+    /// plays the healing sound. Reaching the last frame hides the overlay and ends the stepping.
+    /// </summary>
+    private void StepUnlock()
+    {
         if (this._wait > 0)
         {
             this._wait -= SK_Game.getinstance().speedManager.GetSpeed();
             return;
         }
-        // Frame 8 plays the healing sound, and reaching the last frame hides the overlay.
-        this.headLock.nextFrame();
-        if (this.headLock.currentFrame == 8)
+        // Looked up once per step, but not kept between steps: a frame change of the visual may
+        // replace its children.
+        MovieClip lockClip = this.headLock;
+        lockClip.nextFrame();
+        if (lockClip.currentFrame == 8)
         {
             SK_SfxFactory.PlaySoundLimitedToOnePerFrame(SK_SfxFactory.ID_SFX_HEALING);
         }
-        else if (this.headLock.currentFrame >= this.headLock.totalFrames)
+        else if (lockClip.currentFrame >= lockClip.totalFrames)
         {
-            this.headLock.visible = false;
+            lockClip.visible = false;
+            this._newlyUnlocked = false;
         }
     }
 
@@ -74,8 +90,10 @@
         base.Refresh();
         // The overlay stays visible while the upgrade is locked, or while a newly-unlocked
         // animation still has frames left.
-        this.headLock.visible = this._metaUpgrade.modelUpgrade.getisLocked() || (this._newlyUnlocked && (this.headLock.currentFrame < this.headLock.totalFrames));
-        if (this._metaUpgrade.modelUpgrade.getisLocked())
+        bool isLocked = this._metaUpgrade.modelUpgrade.getisLocked();
+        MovieClip lockClip = this.headLock;
+        lockClip.visible = isLocked || (this._newlyUnlocked && (lockClip.currentFrame < lockClip.totalFrames));
+        if (isLocked)
         {
             this.visualBtn.gotoAndPlay("locked");
             this.visualBtn.canGoto = false;
@@ -117,6 +135,8 @@
     {
         get
         {
+            // Searches the children by name on every read. Code that needs the clip several times
+            // in one pass should hold it in a local.
             return this.visual.getChildByName("headLock") as MovieClip;
         }
     }
